A style record keeps its border codes in separate left, top, right, bottom and diagonal fields, so asking whether a cell has any border, or removing them all, means handling each field in turn, and a forgotten one leaves a stray line. Let callers ask and remove in one step, learning whether anything was removed. Pattern and fill must survive.

Each border has its own mask within borderBits, and a setter such as DiagonalBorder clears only the bits under its own mask before it ORs in the new code. Nothing among the masks treats the borders as a group. A caller who wants to strip a cell of its lines therefore has to set every side to 0 separately, and one who wants to know whether there is anything to draw has to query every side. The diagonal is the easiest to forget, because it is not one of the four edges.

The tempting shortcut is to set the whole word to zero, but that is wrong here: Pattern and Fill share borderBits with the borders, in bits 20-23 and 24-27. Removing borders must not take a cell's background with it. So I want one combined mask over the five border fields and two small methods built on it. Calling the five setters with 0 from inside a helper would also work, but the query would still need its own list of five fields, and the two lists could drift apart. With a single mask, the question and the removal always agree on what a border is.

I build AllBordersMask by ORing the five existing masks, so it follows them if a field ever changes width. Static field initializers run in textual order, so it has to come after DiagonalBorderMask; placed earlier, it would pick up zeros without any warning. The result is 0x000FFF3F. The gap at bits 6-7 is deliberate, since no border field owns those bits and clearing should leave them as they are.

Take a record with left code 1, diagonal code 2 and fill code 3, where borderBits is 0x03020001. Today, setting only the diagonal to 0 gives 0x03000001, so the left line stays. With the new methods, HasBorders gives true because the masked value is 0x00020001, and ClearBorders leaves 0x03000000 and returns true. A second call returns false and changes nothing. A record with only the fill set, 0x03000000, gives false from HasBorders straight away. The return value lets a caller skip a repaint when nothing was removed. I treat code 0 as no border; that is probably how the drawing code reads it, but it still has to be checked.

Existing accessors keep their behaviour, as both methods are additions and the stored bit layout does not move. A test should set each of the five fields alone and expect HasBorders to be true, then clear and expect all five to read 0. It should also fill Pattern and Fill with 15 each, expect HasBorders to be false, and confirm that both still read 15 after clearing a record that has borders as well. Finally, it should pin down both return values of ClearBorders.

@@ -57,6 +57,10 @@
                           RightBorderMask = 0x00000F00u,
                           BottomBorderMask = 0x0000F000u,
                           DiagonalBorderMask = 0x000F0000u,
+                          // 0x000FFF3F. Static fields initialize in textual order, so this must
+                          // stay below the five masks it combines.
+                          AllBordersMask = LeftBorderMask | TopBorderMask | RightBorderMask
+                                         | BottomBorderMask | DiagonalBorderMask,
                           PatternMask = 0x00F00000u,
                           FillMask = 0x0F000000u,
 
@@ -413,6 +417,24 @@
     }
 
     /// <summary>
+    /// True when at least one of the left, top, right, bottom and diagonal fields holds a nonzero
+    /// code. Pattern and Fill live in the same word but do not count as borders.
+    /// </summary>
+    public bool HasBorders() => (borderBits & AllBordersMask) != 0;
+
+    /// <summary>
+    /// Sets all five border fields to 0 and leaves every other bit of borderBits, including Pattern
+    /// and Fill, as it was. For example, 0x03020001 becomes 0x03000000. Returns true if there was a
+    /// border to remove, so a caller can skip further work when nothing changed.
+    /// </summary>
+    public bool ClearBorders()
+    {
+        if (!HasBorders()) return false;
+        this.borderBits &= ~AllBordersMask;
+        return true;
+    }
+
+    /// <summary>
     /// Pattern and Fill share borderBits with the borders, taking bits 20-23 and 24-27.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
